The protocol entry for an imported delivery note says only that the note was received. Items dropped because of SPEC_STOCK 'K', a supplier that cannot be matched, a MATERIAL that ends up as article 0 and an order line that is not found for Dsart all pass silently. A delivery note made up solely of 'K' items gets no entry at all. Each of these cases should appear as an additional information line under the delivery note, and a note containing only 'K' items should get an entry too. Results, saved rows and existing protocol texts stay as they are.

The import makes four quiet decisions that a clerk reading the protocol never learns about. The filter takes out items whose SPEC_STOCK is 'K'. A header whose Lienr matches nothing in s1200lie keeps Lie unset. MATERIAL text that is not a number becomes Art 0. A position that needs Dsart but has no order line in s2425bep keeps Dsart unset, and the comment there even says that no error is recorded.

None of these is a failure, and I do not want to turn them into one. The import deliberately carries on, and the supplier step still ends with c__const.ok whether a match exists or not. What is missing is visibility: the protocol reports the delivery note as received, and whoever works with it later has to discover the gaps in the data.

The error object is the obvious place to put such messages, and it is the wrong one. The comment in of_protocol states that collected errors are attached only for c__const.error. A missing supplier in an otherwise good import would therefore stay invisible, unless I also changed the result code, which would change what happens to the delivery. So I need a separate collection for notes that do not affect the result.

That collection has to reach of_protocol, which is an override with a fixed parameter list. Adding a parameter would break the override, and an overload would leave two versions of the same protocol text to maintain. An instance list, istr_hinweise, avoids both: the insert steps add to it where the decision is made, and of_protocol reads it. Their own signatures stay as they are too.

I use List of PBString from the standard library, which needs one extra using line. The file otherwise works with PBArray, but only resets and fills such arrays and hands them on. Here I have to walk the entries in order and empty the collection, and the generic list does both plainly.

Instance state brings one risk: notes from an earlier document showing up under a later one. A caller elsewhere in the program holds an object of this class in a variable and calls of_import on it, and I have not checked whether it reuses that object for several documents. I therefore clear the list just before the filter runs, which is before the first point where a note can arise. Clearing after writing would not be enough, because a run that never reaches a protocol header would leave its notes behind.

For the dropped items I count the rows before the filter and subtract the count afterwards. Take a document with five items, two of them with SPEC_STOCK 'K'. Today three positions are imported and the protocol says nothing about the other two. With the change the same three positions are imported, and the entry gains the line "2 Position(en) mit SPEC_STOCK 'K' nicht übernommen". With no such item the difference is 0 and no line is added.

If all five items carry 'K', the primary buffer is empty after the filter, so the present code creates nothing and writes no protocol. From outside, that document looks as if it never arrived. This is the case where a trace matters most, so it gets its own small method, of_protocol_ohnepositionen. A document with no head row still writes nothing, because there is no number to report, and so does one that had no items in the first place, because nothing was left out.

In that method I want exactly the header and information line that every other delivery note gets, without a second copy of those texts. Since of_protocol takes the number from ZuoEdi in row 1 of the datastore it receives, I create a temporary s8840zok datastore, insert one row, set ZuoEdi and pass it on with c__const.ok. The value is REF_DOC_NO cut to 24 characters and trimmed. The datastore is never saved and is destroyed straight away, so no header row reaches the database.

The supplier note goes into an else branch beside the assignment of Lie. At that point ls_help still holds the trimmed MFRNR that was written to Lienr, so the text shows the value that was actually searched for. For '12345' without a match, Lie stays unset as it does now, and the protocol adds "Lieferant '12345' nicht zugeordnet". I say "nicht zugeordnet" rather than "nicht vorhanden" because the supplier may exist and merely be outside the rows that were loaded.

The two position notes share a helper that puts the position number in %1 and the value from the XML in %2. A MATERIAL of 'ABC' in the second position still gives Art 0, and now also "Position 2: Material 'ABC' ergibt keinen Artikel". A MATERIAL of '0' produces the same kind of note, which is right, since the position ends up with article 0 either way. The number is ll_xmlrow, the row after filtering, and not the item's place in the original XML.

For the order line I report PO_NUMBER and PO_ITEM as they were sent, for example '4500/10', rather than the converted PosBes. If PO_ITEM is not numeric, the search runs with 0, and a note showing 0 would hide the cause. The note is raised only inside the search that already exists, so positions that never need Dsart stay quiet. The existing comment about no error being recorded is reworded, because a miss now leaves a note.

The notes are written directly after the existing information line and before any errors are attached, using the same "Information" status. They also appear when a later step fails, provided a header is written, and that helps because an unmatched supplier may matter when the document is sent again. Two points still need checking. The text function probably fills %2 the way it fills %1, since it takes an array, and it probably returns an unknown text unchanged. A null MFRNR, MATERIAL or order number could also make its note empty, the same exposure the existing message has with a null number.

A test should import a clean document and find exactly the one information line it gets today. It should then cover each of the four cases alone and check the added line, the unchanged result code and the unchanged rows. An all-'K' document should give one header, the information line and the count, with nothing saved. Finally, two documents imported through the same object should show that the first one's notes do not appear under the second.

@@ -6,9 +6,11 @@
  * inside one read transaction. of_insertdaten then builds one package row, one header row and one
  * position row per item, and of_save stores them in one write transaction. Each step runs only
  * while the running result is still c__const.ok, and every datastore created along the way is
- * destroyed before of_import returns.
+ * destroyed before of_import returns. Whatever an import leaves out or cannot assign without
+ * failing is collected as a note, and of_protocol writes these notes below the delivery note.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 
 [PBGroup(@"n_net_rhenusimport_warenzugang", PBGroupType.UserObject, "", @"c:\valvivex zentenor\work\new\svn\zentenor 24.0\service\sq.bririra\sq.service.bririra\sq.service.plugins\sq.datachannel\sq.datachannel.addon\sq.datachannel.bririra.pb\src\pbl\mellera.pbl", null, "sqdataserviceamor3")]
@@ -26,6 +28,12 @@
     /// </summary>
     [PBConstant]
     protected static PBString const_itemcreate_nomoregr__abschluss = new PBString(@"J");
+
+    /// <summary>
+    /// Notes of the running import in the order they arise. They never change the result code;
+    /// of_import clears them before the first one can be added and of_protocol writes them.
+    /// </summary>
+    private readonly List<PBString> istr_hinweise = new List<PBString>();
 
     /// <summary>
     /// Calls _init, so a new instance is set up before any of_ method is used.
@@ -124,8 +132,46 @@
     }
 
     /// <summary>
-    /// Writes a protocol header and one information line for the delivery note held in row 1 of
-    /// ads_daten. When ads_daten has no rows, nothing is written at all, not even the error.
+    /// Collects a note about one position. as_text carries %1 for the position number and %2 for
+    /// the value from the XML document that could not be used.
+    /// </summary>
+    private void of_addhinweis_pos([PBReadOnly] PBLong al_pos, [PBReadOnly] PBString as_text, [PBReadOnly] PBString as_wert)
+    {
+        PBArray lstr_texte = new PBUnboundedStringArray();
+
+        lstr_texte[lstr_texte.Extend(1)] = PBSystemFunctions.String(al_pos);
+        lstr_texte[lstr_texte.Extend(1)] = as_wert;
+        istr_hinweise.Add(c__f_txt.f_txt__ARRAY_any(as_text, lstr_texte));
+    }
+
+    /// <summary>
+    /// Writes the protocol entry for a delivery note that has no item left to import. The header
+    /// row created here only hands the delivery note number to of_protocol and is never saved.
+    /// </summary>
+    private void of_protocol_ohnepositionen([PBReadOnly] c__n_net_protocol an_protocol, [PBReadOnly] c__n_net_errorrhenus an_error, [PBReadOnly] c__ds_sys ads_xmlhead)
+    {
+        PBLong ll_row = PBLong.DefaultValue;
+        PBString ls_help = PBString.DefaultValue;
+        c__ds_mwi_base lds_s8840zok = null;
+
+        lds_s8840zok = (c__ds_mwi_base)(PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, @"ds_mwi_base", @"d_mwc_s8840zok", "")));
+
+        // REF_DOC_NO is cut as in of_insert_s8840zok, so the number looks the same in every
+        // protocol entry.
+        ls_help = ads_xmlhead.GetItemString(1, "REF_DOC_NO");
+        ls_help = PBSystemFunctions.Trim(PBSystemFunctions.Left(ls_help, 24));
+        ll_row = lds_s8840zok.InsertRow(0);
+        lds_s8840zok.SetItem(ll_row, "ZuoEdi", ls_help);
+
+        this.of_protocol(an_protocol, an_error, lds_s8840zok, c__const.ok);
+
+        c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_s8840zok);
+    }
+
+    /// <summary>
+    /// Writes a protocol header, one information line and the collected notes for the delivery
+    /// note held in row 1 of ads_daten. When ads_daten has no rows, nothing is written at all, not
+    /// even the error.
     /// </summary>
     public override void of_protocol([PBReadOnly] c__n_net_protocol an_protocol, [PBReadOnly] c__n_net_errorrhenus an_error, [PBReadOnly] c__ds_sys ads_daten, [PBReadOnly] PBLong al_mode)
     {
@@ -171,6 +217,13 @@
             lstr_texte[lstr_texte.Extend(1)] = ls_belegnummer;
             ls_notiztext = c__f_txt.f_txt__ARRAY_any(@"Lieferschein '%1' empfangen", lstr_texte);
             an_protocol.of_addprotpos(ls_status, ls_notiztext, false);
+
+            // The notes follow as further information lines, independent of the result code.
+            foreach (PBString ls_hinweis in istr_hinweise)
+            {
+                an_protocol.of_addprotpos(ls_status, ls_hinweis, false);
+            }
+
             // The collected errors are attached only for c__const.error; any other non-ok code
             // gets a header with 0 but no error details.
             if (al_mode == c__const.error)
@@ -231,6 +284,11 @@
         if (ll_find > 0)
         {
            ads_s8840zok.SetItem(ll_row, "Lie", ads_s1200lie.GetItemNumber(ll_find, "Lie"));
+        }
+        else
+        {
+            // ls_help still holds the trimmed MFRNR that was searched for.
+            istr_hinweise.Add(c__f_txt.f_txt__ARRAY_any(@"Lieferant '%1' nicht zugeordnet", new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { ls_help })));
         }
 
         return c__const.ok;
@@ -291,6 +349,11 @@
             // so such an item gets Art 0.
             ll_find = PBSystemFunctions.Long(ads_xmlitemcreate.GetItemString(ll_xmlrow, "MATERIAL"));
             ads_s8845zop.SetItem(ll_i, "Art", ll_find);
+            if (ll_find == 0)
+            {
+                // The position is kept with Art 0; the note shows the text that was sent.
+                this.of_addhinweis_pos(ll_xmlrow, @"Position %1: Material '%2' ergibt keinen Artikel", ads_xmlitemcreate.GetItemString(ll_xmlrow, "MATERIAL"));
+            }
 
             ld_menge = PBSystemFunctions.Double(ads_xmlitemcreate.GetItemString(ll_xmlrow, "ENTRY_QNT"));
             ads_s8845zop.SetItem(ll_i, "Menge", ld_menge);
@@ -343,10 +406,18 @@
                 // '4500' with PosBes 10 finds the s2425bep row with Bes '4500' and Pos 10.
                 ls_findstr = @"Bes = " + lnv_ds.of_getitemforfind(ads_s8845zop, ll_i, "Bes") + @" AND " + @"Pos = " + lnv_ds.of_getitemforfind(ads_s8845zop, ll_i, "PosBes");
                 ll_find = ads_s2425bep.Find(ls_findstr, 1, ll_rowcount);
-                // Without a matching order line Dsart stays unset; no error is recorded.
+                // Without a matching order line Dsart stays unset; that is no error and only
+                // leaves a note for the protocol.
                 if (ll_find > 0)
                 {
                     ads_s8845zop.SetItem(ll_i, "Dsart", ads_s2425bep.GetItemString(ll_find, "Dsart"));
+                }
+                else
+                {
+                    // Order number and line are shown as sent, so a PO_ITEM that is not a number
+                    // can be recognised.
+                    ls_help = ads_xmlitemcreate.GetItemString(ll_xmlrow, "PO_NUMBER") + @"/" + ads_xmlitemcreate.GetItemString(ll_xmlrow, "PO_ITEM");
+                    this.of_addhinweis_pos(ll_xmlrow, @"Position %1: Bestellposition '%2' nicht gefunden", ls_help);
                 }
             }
             ll_xmlrow = ll_xmlrow + 1;
@@ -428,6 +499,8 @@
     public override PBLong of_import([PBReadOnly] c__n_net_errorrhenus an_error, [PBReadOnly] c__n_net_protocol an_protocol, [PBReadOnly] c__ds_sys ads_s8040prf, [PBReadOnly] PBLong al_row_s8040prf, [PBReadOnly] PBString as_xml)
     {
         PBLong li_rc = PBLong.DefaultValue;
+        PBLong ll_itemcount = PBLong.DefaultValue;
+        PBLong ll_uebersprungen = PBLong.DefaultValue;
         c__ds_sys lds_s1200lie = null;
         c__ds_sys lds_s2425bep = null;
         c__ds_mwi_base lds_s8800pak = null;
@@ -454,13 +527,33 @@
 
         if (li_rc == c__const.ok)
         {
+            // Notes of an earlier document on the same instance must not reach this protocol.
+            istr_hinweise.Clear();
+            ll_itemcount = lds_xmlitemcreate.RowCount();
+
             // Items whose SPEC_STOCK is 'K' are moved out of the primary buffer, so later steps
             // never see them; null SPEC_STOCK is kept through the explicit IsNull test.
             lds_xmlitemcreate.SetFilter(@"IsNull(SPEC_STOCK) OR SPEC_STOCK <> 'K'");
             lds_xmlitemcreate.Filter();
 
-            // Without a head row or without at least one remaining item, the import creates
-            // nothing, returns the current c__const.ok and writes no protocol.
+            // RowCount only covers the primary buffer, so the difference is the number of items
+            // the filter took out.
+            ll_uebersprungen = ll_itemcount - lds_xmlitemcreate.RowCount();
+            if (ll_uebersprungen > 0)
+            {
+                istr_hinweise.Add(c__f_txt.f_txt__ARRAY_any(@"%1 Position(en) mit SPEC_STOCK 'K' nicht übernommen", new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { PBSystemFunctions.String(ll_uebersprungen) })));
+
+                // When the filter took out every item, the steps below do not run, so the
+                // delivery note gets its protocol entry here.
+                if (lds_xmlhead.RowCount() > 0 & lds_xmlitemcreate.RowCount() == 0)
+                {
+                    this.of_protocol_ohnepositionen(an_protocol, an_error, lds_xmlhead);
+                }
+            }
+
+            // Without a head row or without at least one remaining item, the import saves nothing
+            // and returns the current c__const.ok; the only protocol entry possible then is the
+            // one written above.
             if (lds_xmlhead.RowCount() > 0 & lds_xmlitemcreate.RowCount() > 0)
             {
                 lds_s1200lie = (c__ds_sys)(PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, @"ds_sys", @"d_net_MelleraImport_s1200lie", "")));
